When the server sends a match transition (awards, peer left, level load, rematch state or one of the single-value messages) and one player's reliable lane cannot take it yet, every player after that one in slot order waits as well, even if their own lanes are free. A single congested seat can therefore delay a level load or rematch for the whole table.

Each transition should reach every seat that can take it in the same call. The refused seat should stay owed and be tried again later, and the transition must not count as finished until then.

Each of the five sending methods walks the peers, and for each peer still owed the transition it begins a reliable send, writes the payload and ends the send. When either the begin or the end comes back false, the method does `return false` from inside the loop. That return leaves the walk as well as the current peer, and this is the whole cause of the problem.

The refusal itself belongs to one peer. The begin helper is given a pair index and that peer's connection, and the outbox turns the status into a disposition for that same pair. Nothing in the `RetryLater` branch says anything about the next peer. The walk still treats it as a reason to leave everyone further along unserved, so a fact about one lane becomes a fact about all the lanes behind it.

Take a level load owed to four connected, unpaused peers, so the pending mask is 0b1111, and suppose peer 0's begin is refused. Today the method returns false at once. Peers 1, 2 and 3 are never attempted, the mask stays 0b1111, and `sendPending` keeps whatever value it came in with. If peer 0 is refused again on the next call, the same thing happens again, and three healthy seats keep waiting on one congested seat.

With the walk going on, the same call leaves peer 0 pending, sends the level frame to peers 1, 2 and 3, and sets `sendPending` to true. Only bit 0 should remain, 0b0001, because an accepted end presumably clears its pair in the outbox as it does today. The closing check then finds a live peer still owed the transition and returns false, so the caller comes back for peer 0 alone.

The position of the refused peer matters as well. With three peers pending, 0b111, and a refusal at the end step of peer 1, the present code has served peer 0 and returns with 0b110 still owed. The new walk also serves peer 2 and returns with 0b010. Being late in the array stops being a disadvantage, which is what I want from a transition meant to reach the table together.

I considered keeping the early-exit shape and adding a local flag, set on refusal and tested after the loop. It would work, but it duplicates something the outbox already knows, since a refused pair is still pending. The peer-left method already ends with `!peerLeftTransitionOutbox.HasPending`, and the other four end in `CompleteDeferrableTransition`, whose comment at the awards call says it returns true only when nothing is pending or only held-apart peers remain. A refused live peer fits neither case, so the existing ending gives the right answer without extra state.

So I nest the payload and the end step under a successful begin, and fold the result of the end into `sendPending` with a compound or. That operator always evaluates its right side, so the end step runs even when `sendPending` is already true from an earlier peer. That matters here, because a short-circuit form would leave a begun send open for the second peer onward. It also never turns a true value back to false when a later peer is refused.

The alternative of one shared walk taking a payload-writing callback is tempting because the five loops look so alike. I leave it alone. Peer-left has a different rule for held-apart seats, the payloads differ, and the change in behaviour is easier to check when each method keeps its own visible write sequence. Merging the loops would be a separate decision with its own risks.

Return values need the most care. For an ordinary retry nothing changes for the caller: it gets false today and still gets false. I know that the awards and level-load senders are called inside a negated condition, so a true that came too early would let the server move on while a seat is still owed. The closing checks are what prevent that, and I keep all of them exactly where they are.

The one case where the result can come sooner is a peer-scoped failure that the helper absorbs. If absorbing it also releases the pair, which it probably does when the peer is being dropped, the closing check can now report completion in the same call instead of the next one. By then the remaining seats really have been served or deferred, so I consider that correct, but the absorbing code should be checked for anything that relies on the walk ending immediately afterwards.

A status that is not recoverable still throws, as the comment in the awards method says, and I do not soften that. It can now surface one call earlier, because a bad later peer is reached even when an earlier one is merely congested. Reporting it sooner is better than hiding it behind somebody else's full lane. When the shortage affects the whole transport, each pending live peer is tried and refused once per call, so the deferral count rises faster than before. The number of peers bounds that work, and each refusal is a genuine one.

Order within a single peer's stream is unaffected by this change. Each walk carries one transition and attempts a given peer at most once per call, and a false result still tells the caller that the transition is unfinished. Outside peer-left, seats that are held apart are still skipped before the begin, and they are moved to their own queue only once no live seat is owed anything, since that step still comes after the loop. The payload bytes and the order in which they are written are the same in all five methods.

Three comments become false and have to change with the code. The overview at the top says a retry stops the walk, and the begin helper says its caller stops. Both should now say that the pair stays pending while the walk goes on. In the awards method, the note about later peers waiting for the next call goes too, replaced by one explaining why the result of the walk is still right.

A test should use at least three connected peers and refuse the first one, once at begin and once at end, for each of the five transitions. It should pin that the other peers receive exactly one message in that call, that the method returns false, that `sendPending` is true, and that the next call with a free lane reaches only the refused peer and returns true. One more case with a paused peer beside a refused live one should show that the paused seat is not deferred until the live one has been served.

@@ -3,8 +3,10 @@
  * peer left, level load, rematch state and single-uint messages) to each connected peer over a
  * reliable lane. Each TrySend method walks serverPeers over the outbox's pending pairs: it drops
  * disconnected pairs, skips peers that are not accepting traffic or are held apart, and sends to
- * the rest with a begin, write, end sequence. A begin or end that must be retried stops the walk
- * and returns false, so the caller tries again on a later call. Once every pair still pending
+ * the rest with a begin, write, end sequence. A begin or end that must be retried leaves that
+ * pair pending and the walk goes on to the remaining peers, so one congested lane does not hold
+ * up the others. The method returns false while such a pair is pending, and the caller tries it
+ * again on a later call. Once every pair still pending
  * belongs to a held-apart peer, CompleteDeferrableTransition moves those pairs into a per-peer
  * deferred queue stamped with latestCriticalEventId. FlushDeferredServerTransitions later sends
  * the head of each queue in order. A duplicate, overflowing or stale deferral breaks that peer's
@@ -296,21 +298,19 @@
             {
                 continue;
             }
-            // A false here or at the end stops the loop, so later peers wait for the next call.
+            // A refused begin or end concerns this peer's lane only. Its pair stays pending, which
+            // keeps the final result false, and the walk goes on to the next peer.
             // Unrecoverable statuses throw inside the helpers.
-            if (!TryBeginReliableTransition(
+            if (TryBeginReliableTransition(
                     matchAwardsTransitionOutbox, i, serverPeers[i].Connection,
                     "match-awards", out var awardsWriter))
             {
-                return false;
-            }
-            PlayableOnlineMatchAwardWireV19.Write(ref awardsWriter, ref serverMatchAwards);
-            if (!TryCompleteReliableTransition(
-                    matchAwardsTransitionOutbox, i, awardsWriter, "match-awards"))
-            {
-                return false;
-            }
-            sendPending = true;
+                PlayableOnlineMatchAwardWireV19.Write(ref awardsWriter, ref serverMatchAwards);
+                // The compound or always runs the end step, even when an earlier peer has already
+                // set sendPending.
+                sendPending |= TryCompleteReliableTransition(
+                    matchAwardsTransitionOutbox, i, awardsWriter, "match-awards");
+            }
         }
         // Returns true when nothing is pending, or when only held-apart peers remain and they were
         // just deferred.
@@ -340,23 +340,19 @@
             {
                 continue;
             }
-            if (!TryBeginReliableTransition(
+            // A refused peer stays pending and does not delay the announcement to the others.
+            if (TryBeginReliableTransition(
                     peerLeftTransitionOutbox, i, serverPeers[i].Connection,
                     "peer-left", out var writer))
             {
-                return false;
-            }
-            // The payload is the message byte, the departed slot as a byte and the latest critical
-            // event id.
-            writer.WriteByte((byte)ControlMessage.PeerLeft);
-            writer.WriteByte((byte)pendingPeerLeftSlot);
-            writer.WriteUInt(latestCriticalEventId);
-            if (!TryCompleteReliableTransition(
-                    peerLeftTransitionOutbox, i, writer, "peer-left"))
-            {
-                return false;
-            }
-            sendPending = true;
+                // The payload is the message byte, the departed slot as a byte and the latest
+                // critical event id.
+                writer.WriteByte((byte)ControlMessage.PeerLeft);
+                writer.WriteByte((byte)pendingPeerLeftSlot);
+                writer.WriteUInt(latestCriticalEventId);
+                sendPending |= TryCompleteReliableTransition(
+                    peerLeftTransitionOutbox, i, writer, "peer-left");
+            }
         }
         return !peerLeftTransitionOutbox.HasPending;
     }
@@ -377,22 +373,18 @@
             }
             if (!AcceptsRuntimeTraffic(serverPeers[i])) continue;
             if (PeerStreamHeldApart(serverPeers[i])) continue;
-            if (!TryBeginReliableTransition(
+            // A refused peer stays pending while the others can already start loading.
+            if (TryBeginReliableTransition(
                     levelLoadTransitionOutbox, i, serverPeers[i].Connection,
                     "level-load", out var writer))
             {
-                return false;
-            }
-            // The frame is built at send time, so it reflects the current levelEpoch and pending
-            // level data.
-            var frame = CurrentLevelTransitionFrame();
-            PlayableOnlineLevelTransitionWireV15.Write(ref writer, in frame);
-            if (!TryCompleteReliableTransition(
-                    levelLoadTransitionOutbox, i, writer, "level-load"))
-            {
-                return false;
-            }
-            sendPending = true;
+                // The frame is built at send time, so it reflects the current levelEpoch and
+                // pending level data.
+                var frame = CurrentLevelTransitionFrame();
+                PlayableOnlineLevelTransitionWireV15.Write(ref writer, in frame);
+                sendPending |= TryCompleteReliableTransition(
+                    levelLoadTransitionOutbox, i, writer, "level-load");
+            }
         }
         return CompleteDeferrableTransition(levelLoadTransitionOutbox,
             DeferredTransitionKind.LevelLoad, levelEpoch);
@@ -428,22 +420,18 @@
             {
                 continue;
             }
-            if (!TryBeginReliableTransition(
+            // A refused peer stays pending and the walk goes on to the next one.
+            if (TryBeginReliableTransition(
                     rematchStateTransitionOutbox, i, serverPeers[i].Connection,
                     "rematch-state", out var writer))
             {
-                return false;
-            }
-            // The payload is the message byte, rematchEpoch and the current ready mask.
-            writer.WriteByte((byte)ControlMessage.RematchState);
-            writer.WriteUInt(rematchEpoch);
-            writer.WriteByte(rematchReadyMask);
-            if (!TryCompleteReliableTransition(
-                    rematchStateTransitionOutbox, i, writer, "rematch-state"))
-            {
-                return false;
-            }
-            sendPending = true;
+                // The payload is the message byte, rematchEpoch and the current ready mask.
+                writer.WriteByte((byte)ControlMessage.RematchState);
+                writer.WriteUInt(rematchEpoch);
+                writer.WriteByte(rematchReadyMask);
+                sendPending |= TryCompleteReliableTransition(
+                    rematchStateTransitionOutbox, i, writer, "rematch-state");
+            }
         }
         // A deferred RematchState keeps both the epoch and the ready mask, and a later deferral of
         // the same kind overwrites them in place.
@@ -475,18 +463,14 @@
             {
                 continue;
             }
-            if (!TryBeginReliableTransition(
+            // A refused peer stays pending and the walk goes on to the next one.
+            if (TryBeginReliableTransition(
                     outbox, i, serverPeers[i].Connection, label, out var writer))
             {
-                return false;
-            }
-            writer.WriteByte((byte)message);
-            writer.WriteUInt(value);
-            if (!TryCompleteReliableTransition(outbox, i, writer, label))
-            {
-                return false;
-            }
-            sendPending = true;
+                writer.WriteByte((byte)message);
+                writer.WriteUInt(value);
+                sendPending |= TryCompleteReliableTransition(outbox, i, writer, label);
+            }
         }
         return CompleteDeferrableTransition(outbox, deferredKind, value);
     }
@@ -500,7 +484,8 @@
         // pair.
         int status = transport.BeginSendControlReliable(connection, out writer);
         var disposition = outbox.ObserveBegin(pairIndex, status);
-        // RetryLater is counted and returns false so the caller stops and retries on a later call.
+        // RetryLater is counted and returns false. The pair stays pending, so the caller can go on
+        // to other peers and retry this one on a later call.
         if (disposition == PlayableOnlineSendDisposition.RetryLater)
         {
             RecordReliableTransitionDeferral(pairIndex, label, "begin", status);
